When a recipe database has been migrated, the old file it was read from is always deleted. Anyone who later finds a recipe missing or wrong has nothing left to compare with or go back to. Let the code that starts a recipe migration choose to keep the old database after a successful run. It should also be able to find out where the old file is whenever one is still on disk, including after a run that failed. Without that choice, migration must go on deleting the old file after success exactly as it does today.

The migration begins with RenameDb, which hands back the path where the old recipe database now lives. The destination is then initialised, MigrateTables copies the data, and DbContextBase.DeleteDbAsync removes the renamed file. That last step is unconditional: once MigrateTables returns, the source goes, and results is returned. The path itself is held in the local variable renamedDbPath and handed on to MigrateTables and DeleteDbAsync, but the code that starts the migration is never told what the old file was called.

This has two consequences. After a successful run there is no old data left to check the new data against, which hurts most when a recipe has been copied without an exception but not quite correctly. After a failed run the old data does survive, as the comment above the deletion says, but the caller gets only an exception and no hint of where the file is. The first needs a choice; the second only needs the path to be made known.

For the choice I add an optional constructor argument, keepSourceDb, defaulting to false. The constructor already carries everything that configures a run, namely the control file, the database path and the context, so this is the natural place. DbModuleMigrator_To_3_4 constructs the class with three positional arguments; that call still compiles and still gets a migrator that deletes its source. Putting the flag on MigrationContext would probably reach other migrators that share it and suggest they honour it too, which is more than I want to promise here.

For the path I add a read-only property, RemainingSourceDbPath. Its meaning is deliberately plain: the renamed source database if it is still on disk, otherwise null. I considered reporting it through the returned MigrationResultCollection, but that cannot work for the failing case, because an exception means no collection is returned at all. A property on the migrator can still be read after the exception has been caught, provided the caller holds on to the instance.

That makes the moment of recording important. I set the property straight after RenameDb and before InitializeDbAsync, because opening the destination can fail just as copying can, and by then the old file has already been moved. If I recorded it only near the end, the runs that most need the information would leave it null. If RenameDb itself throws, nothing is recorded, and I have no path to offer in that case anyway.

Recording goes through a small private method that asks File.Exists and stores either the path or null. I call it once after the rename and once after the deletion. I could simply assign null after DeleteDbAsync, but then the property would claim the file is gone even if the deletion had quietly left it behind. Asking the disk keeps the property true in both situations. It also covers a run where there was no old database to rename: the path that comes back names no existing file, so the property is null rather than pointing at nothing.

Take an example where RenameDb returns /work/Recipe_old.db and that file exists. Today, a run in which MigrateTables completes calls DeleteDbAsync on /work/Recipe_old.db, and the caller receives results and nothing else. With the new lines and the default argument, the property first becomes /work/Recipe_old.db, the same deletion runs, and the property turns null once the file is gone; the caller receives the same results. With keepSourceDb set to true, DeleteDbAsync is not called, the file stays, and the property still reads /work/Recipe_old.db when the results come back. If MigrateTables throws instead, today's caller gets the exception alone; afterwards the same exception arrives, the file stays whichever value was passed, and the property says /work/Recipe_old.db.

I leave the kept file where RenameDb put it instead of moving it to a friendlier backup name. A database that has just been read may have companion files or a pooled connection still attached, and moving only the main file could separate it from them. One thing still has to be checked: how RenameDb behaves when a file from an earlier run already sits at the path it wants to use. That situation is not new, since a failed run already leaves the renamed file behind, but keeping sources on purpose makes it more common.

The comments need to follow. The opening summary says flatly that the renamed file is then deleted, which would no longer be true for every run, so it has to mention the option. The comment above the deletion stays correct about failures and gains the second reason why the file may remain.

Tests should pin the default first: construct with three arguments, migrate a small database, and assert that the renamed file is gone and the property is null. Then the same with keepSourceDb true, asserting that the property names an existing file which can still be opened and holds the old recipes. A third should make the copy or the initialisation fail and assert that the exception still comes through while the property names the surviving file. A last one, with no old database present, should find the property null with the flag both on and off.

@@ -1,8 +1,9 @@
 /*
  * Drives migration of one recipe database: the existing file is moved to the path RenameDb
  * returns, the destination is opened, per-table migrators copy the data across, and the renamed
- * file is then deleted. The migrators are listed so that families, groups and ingredients come
- * before recipes and recipe data, which look those up in the migration cache.
+ * file is then deleted unless the caller asked to keep it. RemainingSourceDbPath tells where the
+ * renamed file is for as long as it is on disk. The migrators are listed so that families, groups
+ * and ingredients come before recipes and recipe data, which look those up in the migration cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,24 @@
     {
         private readonly string _sourceControlFile;
 
+        // When true, the renamed source database is left on disk after a successful migration.
+        private readonly bool _keepSourceDb;
+
         public RecipeDbMigrator(
             string sourceControlFile,
             string dbFullPath,
-            MigrationContext migrationContext)
+            MigrationContext migrationContext,
+            bool keepSourceDb = false)
             : base(dbFullPath, migrationContext)
         {
             _sourceControlFile = sourceControlFile;
+            _keepSourceDb = keepSourceDb;
         }
+
+        // Full path of the renamed source database while it is still on disk, otherwise null.
+        // It is set when the caller asked to keep the source, and also after a migration that
+        // threw, so that the old data can be found again in both cases.
+        public string RemainingSourceDbPath { get; private set; }
 
         protected override IEnumerable<IMigrator> GetTableMigrators(string sourceDbPath)
         {
@@ -68,6 +79,10 @@
         {
             string renamedDbPath = RenameDb();
 
+            // Recorded before any of the steps below can throw, so that a failed migration also
+            // leaves the caller with the location of the old data.
+            RecordRemainingSourceDb(renamedDbPath);
+
             await InitializeDbAsync().ConfigureAwait(false);
 
             // When neither source exists, an empty result is returned and nothing is deleted.
@@ -80,10 +95,21 @@
                 .ConfigureAwait(false);
 
             // Deletion happens only after MigrateTables completes; if it throws, the renamed file
-            // stays on disk.
-            await DbContextBase.DeleteDbAsync(renamedDbPath).ConfigureAwait(false);
+            // stays on disk. It also stays when the caller asked to keep the source database.
+            if (!_keepSourceDb)
+            {
+                await DbContextBase.DeleteDbAsync(renamedDbPath).ConfigureAwait(false);
+                RecordRemainingSourceDb(renamedDbPath);
+            }
 
             return results;
         }
+
+        // Looks at the disk instead of assuming an outcome: there may have been no source database
+        // to rename, and a deleted file must no longer be reported.
+        private void RecordRemainingSourceDb(string renamedDbPath)
+        {
+            RemainingSourceDbPath = File.Exists(renamedDbPath) ? renamedDbPath : null;
+        }
     }
 }
